The pickup and delivery requests offer prefix and suffix text so a view can show the waiting minutes as a figure of their own, but nothing supplies that figure. Any view that wants it has to redo the elapsed-minutes arithmetic or cut up the full sentence. Both requests should expose the minutes figure on its own, matching the full waiting text exactly.

Today `OrderDelivery` and `OrderPickup` each build `WaitingTimeString` in one step. When `Waiting` is false the text is "Waiting Time: " plus `WaitTime.ToString().Trim()`. When it is true, the figure is the whole minutes since `StartWaiting`, truncated by the cast to int, wrapped in "Waiting at Destination …  Minutes!" for delivery or "Waiting … Minutes!" for pickup. `WaitingTimeStringPrefix` and `WaitingTimeStringSuffix` already exist, and the delivery summary says they are for views that show the number on its own. Yet no member returns that number. A view that wants the figure separately, for example to style it, has to repeat the `DateTime.Now - StartWaiting` calculation and the switch on `Waiting`. It can easily drift from the full string, for instance by rounding instead of truncating.

I will give each class a read-only property that returns just the figure. It uses the same branch on `Waiting`, the same `WaitTime` formatting and the same truncated minutes. `WaitingTimeString` will then be rebuilt on top of it, so the two cannot disagree. I keep the literal wording inside `WaitingTimeString` rather than switching it to prefix + value + suffix. The delivery prefix reads "Waiting At Destination " with a capital A, while the full string says "Waiting at Destination ". Composing from the prefix would silently change the existing text. That inconsistency is left as it is. The move also takes the comment about truncation and local time along with the calculation, so it sits where the arithmetic now lives.

The new property is computed, not state. I mark it `XmlIgnore` and `JsonIgnore`, as `ScannedItemsInterface` already is. Json.NET would otherwise write a get-only property into the request payload, and these requests are probably serialized to the server. The property has no setter and is not part of `ToOrderDeliveryData` or `ToOrderPickupData`, so stored data is untouched.

Edge cases follow the existing behaviour. While waiting, each read recomputes from `DateTime.Now`. `StartWaiting` must be local time. A pickup left at its default `StartWaiting` of 1900 gives a huge count, exactly as the full string does today. A `StartWaiting` in the future yields a negative or zero figure, again unchanged. `WaitingTimeString` now reads `DateTime.Now` once through the new property, just as it did before.

Two examples. A delivery with `Waiting` false and `WaitTime` 12.5 gives "Waiting Time: 12.5" now and afterwards, and the new figure is "12.5". A pickup with `Waiting` true, `StartWaiting` 10:00:00 and the clock at 10:07:50 gives "Waiting 7 Minutes!" in both cases, and the figure is "7". A test should pin down that the figure plus the literal wording equals `WaitingTimeString` in both states, and that 7 minutes 50 seconds truncates to "7" rather than rounding to "8".

@@ -316,19 +316,38 @@
 
         public DateTime StartWaiting { get; set; }
 
-        public string WaitingTimeString 
+        /// <summary>
+        /// The minutes figure alone, as shown inside WaitingTimeString: WaitTime while not
+        /// waiting, otherwise the elapsed whole minutes since StartWaiting.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public string WaitingTimeValue
         {
             get
             {
                 if (!this.Waiting)
                 {
-                    return "Waiting Time: " + this.WaitTime.ToString().Trim();
+                    return this.WaitTime.ToString().Trim();
                 }
 
                 // Elapsed whole minutes since StartWaiting, truncated: started 10:00:00 and now
                 // 10:07:50 gives 7. DateTime.Now is local time, so StartWaiting must be local too.
                 // Each read recomputes, so the text changes while Waiting stays true.
-                return "Waiting at Destination " + ((int)(DateTime.Now - this.StartWaiting).TotalMinutes).ToString().Trim() + " Minutes!";
+                return ((int)(DateTime.Now - this.StartWaiting).TotalMinutes).ToString().Trim();
+            }
+        }
+
+        public string WaitingTimeString 
+        {
+            get
+            {
+                if (!this.Waiting)
+                {
+                    return "Waiting Time: " + this.WaitingTimeValue;
+                }
+
+                return "Waiting at Destination " + this.WaitingTimeValue + " Minutes!";
             } 
         }
         /// <summary>
@@ -760,18 +779,37 @@
 
         public DateTime StartWaiting { get; set; }
 
+        /// <summary>
+        /// The minutes figure alone, as shown inside WaitingTimeString. Same rule as in
+        /// OrderDelivery.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public string WaitingTimeValue
+        {
+            get
+            {
+                if (!this.Waiting)
+                {
+                    return this.WaitTime.ToString().Trim();
+                }
+
+                // Same truncated minute count as in OrderDelivery.
+                return ((int)(DateTime.Now - this.StartWaiting).TotalMinutes).ToString().Trim();
+            }
+        }
+
         public string WaitingTimeString
         {
             get
             {
                 if (!this.Waiting)
                 {
-                    return "Waiting Time: " + this.WaitTime.ToString().Trim();
-                }
-
-                // Same truncated minute count as in OrderDelivery, with the shorter "Waiting "
-                // wording.
-                return "Waiting " + ((int)(DateTime.Now - this.StartWaiting).TotalMinutes).ToString().Trim() + " Minutes!";
+                    return "Waiting Time: " + this.WaitingTimeValue;
+                }
+
+                // Shorter "Waiting " wording than OrderDelivery.
+                return "Waiting " + this.WaitingTimeValue + " Minutes!";
             }
         }
         /// <summary>
